The damage ranking on the boss activity panel loses its place or breaks in several everyday situations. Pressing previous on page 1 or next on the last page moves to a page that does not exist and blanks all rows. Every refresh of the same boss throws the reader back to page 1. An empty ranking reports zero pages, and a zero damage total produces garbage percentages. Paging should stay within the real pages, survive refreshes of the same boss generation, show at least one page, and show 0.00% when there is no damage total.

The panel pages the damage ranking with a fixed set of rows. `ShowAct` stores the reply and sets the page display to page 1 of `Mathf.CeilToInt(data.ranklist.Count * 1f / list.Count)`. `ShowRank` takes the slice starting at `(page.pagenum - 1) * rankc`. The two page handlers change `page.pagenum` by one, push that into `UpdatePage` with `page.pagecount`, and redraw. Every part of this assumes that the page number is always valid and that the reply is always well formed. Neither holds.

The first problem is the handlers. `PrevHandler` decrements without looking at where it is, and `NextHandler` increments the same way. Take 23 entries and 10 rows, which gives 3 pages. On page 3, next sets `pagenum` to 4, and `ShowRank` asks `GetRangeList` for a slice starting at entry 30 of a 23-entry list. At best that comes back empty and every row is hidden. On page 1, previous gives page 0 and a start of -10, which probably throws or returns nonsense, depending on how the range helper treats a negative start. `PageUI` may grey out its buttons at the ends, but nothing in this class relies on that. The display would also say "4/3", because `UpdatePage` is fed the out-of-range number directly.

The second problem is refreshes. The activity screen calls `ShowAct(currAct, data)` whenever it has a reply, and `ShowAct` always hard-codes page 1. Someone reading page 2 of the ranking gets sent back to the top each time the server pushes an updated damage table for the boss they are still fighting. The reply carries `fooId` and `num`, already used for the "{0}{1}世" title. Together they identify which boss and which generation the ranking belongs to, so they decide whether a refresh continues the same ranking.

The third problem is the edges of the data. An empty `ranklist` makes the page count `CeilToInt(0)`, which is 0, so the display reads page 1 of 0. In `ActBossRankItem.Show`, a `damageSum` of zero with any listed entry makes `info.damage * 10000f / damageSum` either infinity or NaN. `Mathf.RoundToInt` turns that into an arbitrary extreme integer, and the row shows a huge negative percentage. The life bar already guards its own zero divisor with the `lifemax == 0` branch. The damage share has no such guard.

I want one place that answers "how many pages are there". I will add a small `GetPageCount`. It uses the same rounded-up division as before, never returns less than 1, and returns 1 when there is no reply yet or no rows. `ShowAct`, `ShowRank` and the handlers all go through it. I prefer this to reading `page.pagecount` back from `PageUI`. `page.pagecount` reflects whatever was last passed to `UpdatePage`, and I would rather derive the bound from the stored reply than trust a display component's copy of it.

The handlers become thin callers of one `GoToPage(target)`. It clamps the target to 1 and the page count. If that changes nothing, it returns without redrawing. Otherwise it sets `page.pagenum` and calls `UpdatePage` and `ShowRank`, just as the old handlers did. I keep the existing pattern of writing `page.pagenum` directly before `UpdatePage`. `ShowRank` reads `page.pagenum` right afterwards, so the field has to hold the new value whether or not `UpdatePage` also assigns it. With 23 entries on page 3, next now clamps to 3, matches the current page and does nothing. On page 1, previous clamps to 1 and does nothing. On page 2, next goes to page 3 and shows entries 20 to 22 in the first three rows, with the other seven hidden, exactly as before.

For refreshes, `ShowAct` compares the stored reply with the incoming one before overwriting `this.data`. A static `IsSameBoss` returns true only when a previous reply exists and both `fooId` and `num` match. In that case the current `page.pagenum` carries over. Otherwise it starts at 1. Either way the page is clamped to the new page count. Suppose the reader is on page 2 of 23 entries and the same boss refreshes with 25 entries: they stay on page 2 of 3. If the refreshed ranking has only 8 entries, page 2 no longer exists, and they land on page 1 of 1. A new generation of the same boss has a different `num`, and a different boss has a different `fooId`. Both reset to page 1, because an old page position means nothing in a different ranking. The first `ShowAct` has no stored reply, so it always starts at page 1, as it does today.

I compare the two fields with `==` on the reply objects rather than copying them into fields of my own. That avoids assuming their exact numeric types. `==` works for any numeric type and for strings, and the title code already uses both fields freely.

`ShowRank` also clamps the page it reads before computing the start. This covers any future caller that reaches `ShowRank` with a stale page number. It also returns early when there is no reply or no rows. With a clamped page, the start is always 0 for an empty list, which is the same call made today, or a valid offset inside the list. The rest of `ShowRank` is unchanged: rows inside the slice are shown through `item.Show`, and rows past it are hidden.

In `ActBossRankItem.Show`, a `damageSum` of zero or less now writes "0.00%" and returns before the division. Positive totals keep the existing formula and rounding, so 1234 of 5000 still shows 24.68%. I extend the comment there to say what happens for a zero total. Showing zero is honest: with no recorded total there is no meaningful share, and it matches the life bar's approach of not dividing by an empty maximum.

There is a related fragility in the constructor. The row count comes from `rankTxtG.childCount` alone, and the role and damage groups are indexed by the same `i`. If either group has fewer children, `GetChild(i)` fails while the panel is being built, and the paging never gets a chance to run. Because the row count is the page size, I take the smallest child count of the three groups. A layout with one missing role text then yields one fewer row per page instead of a broken panel. For the normal layout, with equal groups, the count and page size are identical to today. I rewrite the comment above it so it still describes where the page size comes from.

For callers, the constructor, `ShowAct(Activity, ActBossWatch)` and the inherited `SetActive` keep their signatures. The activity screen's calls compile and behave as before for a fresh boss. The visible differences are those the task asks for. A refresh of the same boss keeps the page. The buttons stop at the first and last page. An empty ranking shows page 1 of 1 instead of 1 of 0. A zero damage total shows 0.00%. The life bar and text code is untouched.

A test should pin down several things with 23 entries and 10 rows. Three pages are reported. Next on page 3 and previous on page 1 leave the page and the rows unchanged. A same-`fooId`, same-`num` refresh from page 2 stays on page 2. The same refresh with 8 entries lands on page 1 of 1. A refresh with a different `num` returns to page 1. An empty ranking reports one page with all rows hidden. A `damageSum` of 0 formats as "0.00%", and 1234 of 5000 still formats as "24.68%". For the constructor, role and damage groups with one child fewer than the rank group should give one fewer row rather than a failure.

@@ -42,7 +42,12 @@
             rankTxt.text = info.rank.ToString();
             roleTxt.text = DisStyle.GetRoleName(info.rolename);
             // Share of the total damage to two decimals: 1234 of 5000 gives 2468 after rounding,
-            // shown as 24.68%.
+            // shown as 24.68%. A total of zero or less shows 0.00% instead of dividing by it.
+            if (damageSum <= 0)
+            {
+                pTxt.text = 0f.ToString("0.00") + "%";
+                return;
+            }
             pTxt.text = (Mathf.RoundToInt(info.damage * 10000f / damageSum) / 100f).ToString("0.00") + "%";
         }
     }
@@ -76,9 +81,10 @@
             Transform rankTxtG = Find("rankTxtG");
             Transform roleTxtG = Find("roleTxtG");
             Transform pTxtG = Find("pTxtG");
-            // The row count, and so the page size, is the number of rank text children; the role
-            // and damage groups are paired with them by index.
-            int count = rankTxtG.childCount;
+            // The row count, and so the page size, is the smallest child count of the three groups;
+            // the rank, role and damage texts are paired by index, so a group with fewer children
+            // limits the rows instead of failing on a missing child.
+            int count = Mathf.Min(rankTxtG.childCount, Mathf.Min(roleTxtG.childCount, pTxtG.childCount));
             list = new List<ActBossRankItem>(count);
             for (int i = 0; i < count; i++)
             {
@@ -89,29 +95,54 @@
         }
 
         /// <summary>
-        /// Moves one page back, updates the page display, then redraws the rows from the stored
-        /// reply.
+        /// Moves one page back; on the first page it does nothing.
         /// </summary>
         void PrevHandler()
         {
-            page.pagenum--;
-            page.UpdatePage(page.pagenum, page.pagecount, 1);
+            GoToPage(page.pagenum - 1);
+        }
+
+        /// <summary>
+        /// Moves one page forward; on the last page it does nothing.
+        /// </summary>
+        void NextHandler()
+        {
+            GoToPage(page.pagenum + 1);
+        }
+
+        /// <summary>
+        /// Moves to the given page, kept within 1 and the page count, updates the page display,
+        /// then redraws the rows from the stored reply. A target that clamps to the page already
+        /// shown leaves everything as it is.
+        /// </summary>
+        void GoToPage(int target)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            int pageCount = GetPageCount();
+            int pageNum = Mathf.Clamp(target, 1, pageCount);
+            if (pageNum == page.pagenum)
+            {
+                return;
+            }
+            page.pagenum = pageNum;
+            page.UpdatePage(page.pagenum, pageCount, 1);
             ShowRank();
         }
-        void NextHandler()
-        {
-            page.pagenum++;
-            page.UpdatePage(page.pagenum, page.pagecount, 1);
-            ShowRank();
-        }
 
         public void ShowAct(Activity act, ActBossWatch data)
         {
+            // A refresh of the same boss generation keeps the page being read; a new boss starts
+            // again at page 1. Either way the page is kept within the new page count.
+            int pageNum = IsSameBoss(this.data, data) ? page.pagenum : 1;
             this.data = data;
             money.ShowMoney(data.money);
-            // Page count rounds up, so 23 entries over 10 rows give 3 pages; the display starts at
-            // page 1.
-            page.UpdatePage(1, Mathf.CeilToInt(data.ranklist.Count * 1f / list.Count), 1);
+            // Page count rounds up, so 23 entries over 10 rows give 3 pages, and is at least 1.
+            int pageCount = GetPageCount();
+            page.pagenum = Mathf.Clamp(pageNum, 1, pageCount);
+            page.UpdatePage(page.pagenum, pageCount, 1);
 
             string bossName = managers.data.FubenData.GetNpcName(data.fooId).name;
             bossTxt.text = string.Format(C.c("{0}{1}世"), bossName, data.num);
@@ -136,12 +167,41 @@
             SetActive(true);
         }
 
+        /// <summary>
+        /// Whether two replies are for the same boss and generation, so a refresh can keep the page.
+        /// </summary>
+        static bool IsSameBoss(ActBossWatch prev, ActBossWatch next)
+        {
+            return prev != null && next != null && prev.fooId == next.fooId && prev.num == next.num;
+        }
+
+        /// <summary>
+        /// Number of ranking pages for the stored reply: the entries over the row count, rounded
+        /// up, and never less than 1, so an empty ranking still shows page 1 of 1.
+        /// </summary>
+        int GetPageCount()
+        {
+            int rows = list.Count;
+            if (data == null || rows == 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, Mathf.CeilToInt(data.ranklist.Count * 1f / rows));
+        }
+
         void ShowRank()
         {
             int rankc = list.Count;
-            // The slice starts at (pagenum - 1) * rows, so with 10-row pages page 2 starts at
-            // entry 10; rows past the end of the slice are hidden.
-            List<ActBossWatch.RankInfo> rangList = data.ranklist.GetRangeList((page.pagenum - 1) * rankc, rankc);
+            if (data == null || rankc == 0)
+            {
+                return;
+            }
+            // The page is held within 1 and the page count, and the slice starts at
+            // (pagenum - 1) * rows, so with 10-row pages page 2 starts at entry 10 and no slice
+            // starts before the first entry or past the last page; rows past the end of the slice
+            // are hidden.
+            int pageNum = Mathf.Clamp(page.pagenum, 1, GetPageCount());
+            List<ActBossWatch.RankInfo> rangList = data.ranklist.GetRangeList((pageNum - 1) * rankc, rankc);
             for (int i = 0; i < rankc; i++)
             {
                 ActBossRankItem item = list[i];
